For each of the four card lists in the kingdom table, the handling of a key with no row is written out twice: once in the getter that returns the list and again in the one that returns a single element by order. GetNo spells it out as well. Any change to that rule has to be repeated in all nine places, and a missed one would go unnoticed. Have these getters share one statement of the rule. Every caller must keep getting the same values, the same list instances, the same logged message and the same exceptions.

Each getter I am looking at opens with the same block: if the sheet does not contain tableNo, it calls Debug.LogError with "The key is not valid : " and the key, and then carries on to index the sheet anyway. The comment in GetNo says plainly that the check only logs and that the indexer after it still throws KeyNotFoundException. That is a small rule, but a slightly surprising one, and it is stated by copying rather than by name.

The card lists are where this hurts most. kingdomStartCardList, cardCountList, cardLVList and kingdomDeckBaseCardList each have a getter for the whole list and a getter for one element by order. The second does everything the first does and then applies an index. So the missing-key rule and the choice of field are both written twice per list, and the only real difference between the two methods is the trailing [order].

I want a single private lookup, GetRow, that takes the key, does the check and the logging, and returns the TableKingdomData for it. The four list getters then become GetRow(tableNo) followed by the field. The by-order getters call their own list getter and index the result. That way the field behind an order is named once, in the list getter, and the by-order method says exactly what it is: an element of that list.

I could have the by-order getters call GetRow directly as well. It would work, but each pair would still name its field twice, and the chance of the two drifting apart is part of what I am trying to remove. Going through the list getter costs one more call and makes the relationship explicit. There is no risk of double logging, because the check runs only once along that path, inside GetRow.

Building GetRow on GetData is the other tempting route, since the table already offers it as a lookup by key. GetData is meant for callers who treat a missing row as a normal case, and it answers with null. If the getters read a field from that null they would fail with NullReferenceException instead of KeyNotFoundException, which is a visible difference. Switching to TryGetValue has the same trouble unless I throw by hand. Keeping the ContainsKey check followed by the indexer preserves the exception without any extra code.

Take a key that has no row, say 99, and call GetCardCountByOrder(99, 0). Today the method logs "The key is not valid : 99" and the indexer then throws KeyNotFoundException before order is ever used. Afterwards the call goes to GetCardCountList(99), which goes to GetRow(99); that logs the same text once and its indexer throws the same exception. The order still plays no part.

Now take a row that exists and whose cardCountList holds 10 and 20. GetCardCountByOrder with order 1 returns 20 today, and it returns 20 through the list getter too. With order 2 nothing is logged, because the key is valid, and the list's own indexer throws ArgumentOutOfRangeException in both versions. I deliberately add no bounds check: an order past the end is a separate mistake from a missing key, and the existing comments already describe it as throwing.

One property must survive untouched: GetKingdomStartCardList returns the row's own list, so a caller that changes it changes the loaded table. GetRow returns the stored row object and not a copy, so the list reached through it is the same instance as before. I keep the comment that warns about this, since it remains true. TableKingdomData is surely a reference type, given that GetData can return null for it, so no copying creeps in there either.

GetNo belongs in the same change because it carries the explanation of the rule. Once the rule lives in GetRow, that explanation should move there, and GetNo should use it. Its comment also says that all single-field getters below follow the same pattern. The other getters for plain values keep their own check for now, so I reword the comment to say that. Their behaviour already matches, and they have no second method repeating the same field, so the gain there is smaller and can wait. The comment in GetKingdomStartCardByOrder that speaks of a missing key throwing through the indexer also needs adjusting, because from that method the failure now arrives through the list getter.

For callers, no signature changes. The kingdom tests compare a card quantity with GetCardCountByOrder(1, 0) and a deck size with GetKingdomDeckBaseCardList(1).Count, and both expressions compile and evaluate as they do now. The only thing that looks different is the call stack for a missing key: the log and the exception come from GetRow, with the getter one or two frames above it. The getter's name is normally still in the trace, so finding the faulty call is no harder.

GetRow stays private. It adds nothing for outside code that GetData does not already offer, and making it public would give callers two row lookups that differ only in how they fail. Its summary points to GetData for the case where a missing key is expected, so that the next person to touch this table picks the right one.

A test should pin down three things for each of the four lists. For a valid key, the by-order getter equals the element at that position in the list getter's result, and two calls to the list getter return the same instance. For an absent key, both getters throw KeyNotFoundException, and the error is logged exactly once per call. For a valid key with order equal to Count, the by-order getter throws ArgumentOutOfRangeException. Counting the log entry probably depends on how the test project stands in for Debug, which still has to be checked; the exception cases do not depend on it.

@@ -92,18 +92,28 @@
             return instance._sheet;
         }
         /// <summary>
+        /// Looks up the row for a key that is expected to exist. Use GetData instead when a missing
+        /// key is a normal case.
+        /// </summary>
+        /// <param name = "tableNo"><para>Dictionary structure key value = row</para></param>
+        private static TableKingdomData GetRow(int tableNo) {
+            // This check only logs. For a missing key, the indexer below still throws
+            // KeyNotFoundException.
+            if (!instance._sheet.ContainsKey(tableNo)) {
+                Debug.LogError("The key is not valid : " + tableNo);
+            }
+            return instance._sheet[tableNo];
+        }
+        /// <summary>
         /// Examine the validity of the key value
         /// <para>return TableKingdomNo : int (employment range, return by default)</para>
         /// </summary>
         /// <param name = "tableNo"><para>Dictionary structure key value = row</para></param>
         public static int GetNo(int tableNo) {
-            // This check only logs. For a missing key, the indexer on the next line still throws
-            // KeyNotFoundException. All single-field getters below follow the same pattern.
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
+            // A missing key is logged and then throws, see GetRow. The other plain value getters
+            // below carry the same check themselves.
             // Since rows are keyed by no, this returns tableNo itself whenever the key exists.
-            return instance._sheet[tableNo].no;
+            return GetRow(tableNo).no;
         }
         /// <summary>
         /// Examine the validity of the key value
@@ -376,12 +386,9 @@
         /// </summary>
         /// <param name = "tableNo"><para>Dictionary structure key value = row</para></param>
         public static List<int> GetKingdomStartCardList(int tableNo) {
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
             // Returns the row's own list instance, so changes made by the caller persist in the
             // loaded table.
-            return instance._sheet[tableNo].kingdomStartCardList;
+            return GetRow(tableNo).kingdomStartCardList;
         }
 
         /// <summary>
@@ -391,14 +398,11 @@
         /// <para>return int</para>
         /// </summary>
         public static int GetKingdomStartCardByOrder(int tableNo, int order) {
-            // Two things can throw here: a missing key, through the indexer, and an order outside
-            // 0..Count-1, which throws ArgumentOutOfRangeException.
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
+            // Two things can throw here: a missing key, through the list getter, and an order
+            // outside 0..Count-1, which throws ArgumentOutOfRangeException.
             // Order indexes the list as it was parsed. Any positions dropped during parsing shift
             // the later elements down.
-            return instance._sheet[tableNo].kingdomStartCardList[order];
+            return GetKingdomStartCardList(tableNo)[order];
         }
         /// <summary>
         /// Examine the validity of the key value
@@ -406,10 +410,7 @@
         /// </summary>
         /// <param name = "tableNo"><para>Dictionary structure key value = row</para></param>
         public static List<int> GetCardCountList(int tableNo) {
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-            return instance._sheet[tableNo].cardCountList;
+            return GetRow(tableNo).cardCountList;
         }
 
         /// <summary>
@@ -419,12 +420,9 @@
         /// <para>return int</para>
         /// </summary>
         public static int GetCardCountByOrder(int tableNo, int order) {
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
             // Order must be below the length of this particular list. It is not guaranteed to line
             // up with the other card lists of the same row.
-            return instance._sheet[tableNo].cardCountList[order];
+            return GetCardCountList(tableNo)[order];
         }
         /// <summary>
         /// Examine the validity of the key value
@@ -432,10 +430,7 @@
         /// </summary>
         /// <param name = "tableNo"><para>Dictionary structure key value = row</para></param>
         public static List<int> GetCardLVList(int tableNo) {
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-            return instance._sheet[tableNo].cardLVList;
+            return GetRow(tableNo).cardLVList;
         }
 
         /// <summary>
@@ -445,11 +440,8 @@
         /// <para>return int</para>
         /// </summary>
         public static int GetCardLVByOrder(int tableNo, int order) {
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
             // As with the other ByOrder getters, order is only valid for 0..Count-1 of this list.
-            return instance._sheet[tableNo].cardLVList[order];
+            return GetCardLVList(tableNo)[order];
         }
         /// <summary>
         /// Examine the validity of the key value
@@ -457,10 +449,7 @@
         /// </summary>
         /// <param name = "tableNo"><para>Dictionary structure key value = row</para></param>
         public static List<int> GetKingdomDeckBaseCardList(int tableNo) {
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
-            return instance._sheet[tableNo].kingdomDeckBaseCardList;
+            return GetRow(tableNo).kingdomDeckBaseCardList;
         }
 
         /// <summary>
@@ -470,12 +459,9 @@
         /// <para>return int</para>
         /// </summary>
         public static int GetKingdomDeckBaseCardByOrder(int tableNo, int order) {
-            if (!instance._sheet.ContainsKey(tableNo)) {
-                Debug.LogError("The key is not valid : " + tableNo);
-            }
             // Throws when order is past the end of the list, in the same way as the other ByOrder
             // lookups.
-            return instance._sheet[tableNo].kingdomDeckBaseCardList[order];
+            return GetKingdomDeckBaseCardList(tableNo)[order];
         }
     }
 }
